Cancelling an environment delete preflight does not actually stop it. When the caller's cancellation token fires during the Supabase or Azure credential check, the cancellation is caught and reported as an ordinary provider blocker ("check failed: A task was canceled"). The run then carries on to the next provider and returns a result that looks like a credential problem. A cancelled preflight should end as a cancellation, not as a misleading blocker.

Both provider checks wrap their remote call in a catch-all. In the Supabase check, the first handler is `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)`, which turns every cancellation the caller did not request, the internal 20-second timer included, into `TimedOut`. A cancellation the caller asked for fails that filter and drops into the next `catch (Exception ex)`. That handler returns an `Unknown` blocker and uses the exception message as the detail. The Azure check is simpler: its single `catch (Exception ex)` converts everything into a `Failed` probe result, including a caller-requested `OperationCanceledException`. So neither check ever lets the caller's cancellation escape.

Take a caller that cancels while the Supabase organization call is in flight. Suppose the accessor throws `TaskCanceledException` with the message "A task was canceled.". Today the result is a Supabase blocker with reason `Unknown`, a message built from `DeletePreflight_SupabaseCheckFailed` with "A task was canceled", and detail "A task was canceled.". The Azure check then still runs with an already-cancelled token. If the probe throws as well, it adds an `AzureCheckFailed` blocker. The caller gets `CanDelete` false and two blockers that point the user at credentials, even though nothing is wrong with them. After the fix, the same input lets the `OperationCanceledException` propagate out of the check, and therefore out of `RunAsync`. No result is produced and the Azure check is never reached.

I want to keep every non-cancellation path exactly as it is. For Supabase, the cleanest way is an exception filter on the existing catch-all: `when (ex is not OperationCanceledException)`. The preceding handler already takes every cancellation the caller did not request, so any cancellation that reaches the catch-all must be the caller's own. For Azure there is no preceding handler. The filter there has to be `ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested`. With that filter, a cancellation the probe raises on its own, with the caller's token untouched, still becomes a `Failed` result as today. Only the caller's cancellation is rethrown. I considered adding a separate `catch ... { throw; }` block in each method. A filter is shorter, leaves the stack untouched, and matches the `when` style the Supabase check already uses. I am deliberately not remapping the Azure probe's own cancellations to `TimedOut`. That would change reported reasons and messages, which this fix does not ask for.

The comments on both catch-all handlers currently say that any exception reaching them becomes a blocker, which would no longer be true, so both need rewording. One edge case is a race in the Supabase check. If the 20-second timer fires and the caller also cancels before the filter runs, the first filter fails and the exception now propagates instead of being reported as an `Unknown` blocker. Treating that as a cancellation is the right outcome. The manager that owns this engine probably passes through a request token and already handles cancellation. It still has to be checked that it does not rely on `RunAsync` never throwing.

Tests should pin down four cases. A pre-cancelled token with a Supabase project ref makes `RunAsync` throw `OperationCanceledException`. The same applies to an Azure-only environment whose probe throws on cancellation. A probe throwing `OperationCanceledException` with an uncancelled token still yields an `AzureCheckFailed` blocker. An accessor timeout with an uncancelled caller token still yields the timeout detail.

@@ -158,10 +158,11 @@
             // the switch below then maps to the timeout message.
             access = new SupabaseOrganizationAccessResult { Status = SupabaseOrganizationAccessStatus.TimedOut };
         }
-        catch (Exception ex)
-        {
-            // Any exception reaching this handler ends the check with an Unknown blocker whose
-            // detail is the raw exception message.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Any other exception ends the check with an Unknown blocker whose detail is the raw
+            // exception message. A cancellation the caller requested fails both filters and
+            // propagates, so a cancelled preflight is never reported as a Supabase problem.
             return Blocker(
                 EnvironmentCredentialProvider.Supabase,
                 DeleteEnvironmentBlockerReason.Unknown,
@@ -221,11 +222,12 @@
         {
             probe = await _azureProbe.ProbeAsync(userId, tenantId, subscriptionId, cancellationToken);
         }
-        catch (Exception ex)
-        {
-            // Any exception from the probe is converted into a Failed result, so it falls through
-            // to the default branch and is reported as AzureCheckFailed with the exception
-            // message.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Any exception from the probe, other than a cancellation the caller requested, is
+            // converted into a Failed result, so it falls through to the default branch and is
+            // reported as AzureCheckFailed with the exception message. The caller's own
+            // cancellation propagates instead of being reported as an Azure problem.
             probe = new AzureDeleteCredentialProbeResult
             {
                 Status = AzureDeleteCredentialStatus.Failed,
